Three of the resteam escalations (payment not done, exclusive client group, and landlord response not satisfactory) find the chase audit row to update only by verification id. They take the first row for that id. When a verification has more than one audit row, the stamp or flag can land on the wrong one, and a caller that already holds the exact audit row cannot say which row it means. The landlord-not-responded path already works on an exact row. The other three should let a caller name the audit row in the same way, and existing calls that pass only a verification id should behave exactly as they do today.

Each of the three methods opens its own context and looks up the audit row with context.LandlordChaseAudits.FirstOrDefault(x => x.lc_VerificationId == verificationId). It then sets lc_ResteamChaseBND, clears lc_IsClientProposalSent or sets lc_ResteamChaseLRNS on whatever that returns. The query has no ordering. If more than one LandlordChaseAudit row shares a verification id, which one gets updated is down to the database, not the caller. The landlord-not-responded branch avoids this. ResteamChase1WhenLandlordNotResponded receives the LandlordChaseAudit itself and passes its lc_Id down, and the private methods look the row up by lc_Id. The caller of these entry points passes that audit object to the landlord-not-responded method and only a verification id to the others. So the information is probably at hand and just has no way in.

I want an optional audit id on the three public methods, defaulting to null, while verificationId stays where it is. Existing calls with three arguments still compile and take the old path unchanged. I considered switching these methods to take a LandlordChaseAudit like the landlord-not-responded method does. That would break every current caller and force them to load a row they may not have. An optional int? parameter is the smallest compatible widening.

The lookup logic is the same in all three places, so I move it into one private static FindChaseAudit(context, verificationId, chaseAuditId) placed next to the _solr field. Copying a ternary into three methods would let them drift apart. With no audit id, the helper runs exactly the query the methods run today. With an id, it copies the value into a local before building the expression, so the query only captures a plain int. It then matches on lc_Id and also requires lc_VerificationId to equal the verification id passed in. That second condition is deliberate. An audit id that belongs to another verification finds nothing, so it cannot stamp an unrelated chase. Those rows stay unchanged.

The rest of each method keeps its order. In the payment-not-done method the audit is still saved on its own before the enquiry is closed and pushed to Solr. In the exclusive-client-group method the flag is still saved before OpenAnAutomatedEnquiry. In the not-satisfactory method the enquiry is still opened before the audit lookup. A null result from the helper is already handled by each method's existing null check, so a missing or mismatched row means no audit change while the enquiry work goes ahead as it does today when no row exists.

Take an example. Verification 17 has audit rows with lc_Id 5 and 9, and the caller is acting on row 9. Today ResteamChase1EmailWhenPaymentNotDone(enquiry, property, 17) stamps lc_ResteamChaseBND on whichever row the database returns first, quite possibly 5. With (enquiry, property, 17, 9) the stamp lands on row 9. The call with only 17 still behaves as before. Now suppose ResteamChase1WhenLandlordResponseIsNotSatisfactory gets (enquiry, property, 17, 12) and row 12 belongs to verification 20. The enquiry is still opened and SaveChanges still runs, but no row has lc_ResteamChaseLRNS set, because the helper returns null.

Some comments need updating. The summary of the not-satisfactory method says the row is found by verification id, and the comment before its SaveChanges talks about an audit row existing "for the verification id". Both should mention the optional audit id. The other two summaries say nothing about how the row is found, so I add one sentence each so callers know the argument exists. The class header already says rows are found by verification id or audit id, which stays true.

ResteamChase1WhenLandlordNotResponded and its two private methods stay as they are. They already target an exact row by lc_Id, and routing them through the helper would add a verification-id condition they never had. CommitEnquiryToSolr is also untouched.

Tests should pin down a few cases, each with two audit rows under one verification id. Without an audit id, the result must match today's query. With a matching audit id, only that row changes. With an audit id from another verification, no audit row changes, but the enquiry is still closed for payment-not-done and still opened for the other two. A three-argument call must compile and behave as before.

@@ -29,12 +29,28 @@
         private ISolrOperations<EnquirySolrEntity> _solr;
 
         /// <summary>
+        /// Finds the LandlordChaseAudit row to update. With chaseAuditId given, it is the row with
+        /// that lc_Id, and only if it belongs to the verification id; otherwise it is the first row
+        /// for the verification id, as before.
+        /// </summary>
+        private static LandlordChaseAudit FindChaseAudit(velbeVoLazyDisabledEntities context, int verificationId, int? chaseAuditId)
+        {
+            if (chaseAuditId.HasValue)
+            {
+                var auditId = chaseAuditId.Value;
+                return context.LandlordChaseAudits.FirstOrDefault(x => x.lc_Id == auditId && x.lc_VerificationId == verificationId);
+            }
+            return context.LandlordChaseAudits.FirstOrDefault(x => x.lc_VerificationId == verificationId);
+        }
+
+        /// <summary>
         /// Closes out an enquiry whose booking payment never arrived. With a template found, it
         /// stamps lc_ResteamChaseBND, then marks the enquiry Closed with progress 40, a close date
         /// and a dead-reason code, and finally pushes it to Solr. A null template skips all three
-        /// steps, so nothing changes.
-        /// </summary>
-        public void ResteamChase1EmailWhenPaymentNotDone(Enquiry enquiry, Property property, int verificationId)
+        /// steps, so nothing changes. Passing chaseAuditId stamps that exact audit row instead of
+        /// the first row for the verification id.
+        /// </summary>
+        public void ResteamChase1EmailWhenPaymentNotDone(Enquiry enquiry, Property property, int verificationId, int? chaseAuditId = null)
         {
             try
             {
@@ -50,7 +66,7 @@
                         LoggingManager.Debug("Sending email to resteam (payment not done)");
 
                         //update automated chase table
-                        var chaseAuditToBeUpdated = context.LandlordChaseAudits.FirstOrDefault(x => x.lc_VerificationId == verificationId);
+                        var chaseAuditToBeUpdated = FindChaseAudit(context, verificationId, chaseAuditId);
                         if (chaseAuditToBeUpdated != null)
                         {
                             chaseAuditToBeUpdated.lc_ResteamChaseBND = DateTime.Now;
@@ -88,8 +104,10 @@
         /// <summary>
         /// For an exclusive client group: with a template found, it clears lc_IsClientProposalSent
         /// and then opens an automated enquiry. The flag is saved before the enquiry is opened.
-        /// </summary>
-        public void ResteamChase1EmailWhenExclusiveClientGroup(Enquiry enquiry, Property property, int verificationId)
+        /// Passing chaseAuditId clears the flag on that exact audit row instead of the first row
+        /// for the verification id.
+        /// </summary>
+        public void ResteamChase1EmailWhenExclusiveClientGroup(Enquiry enquiry, Property property, int verificationId, int? chaseAuditId = null)
         {
             try
             {
@@ -105,7 +123,7 @@
                         LoggingManager.Debug("Sending email to resteam");
 
                         //update automated chase table
-                        var chaseAuditToBeUpdated = context.LandlordChaseAudits.FirstOrDefault(x => x.lc_VerificationId == verificationId);
+                        var chaseAuditToBeUpdated = FindChaseAudit(context, verificationId, chaseAuditId);
                         if (chaseAuditToBeUpdated != null)
                         {
                             chaseAuditToBeUpdated.lc_IsClientProposalSent = false;
@@ -238,9 +256,10 @@
         /// <summary>
         /// Records an unsatisfactory landlord reply as the boolean lc_ResteamChaseLRNS rather than
         /// a timestamp, after opening an automated enquiry. The audit row is found by verification
-        /// id.
-        /// </summary>
-        public void ResteamChase1WhenLandlordResponseIsNotSatisfactory(Enquiry enquiry, Property property, int verificationId)
+        /// id, or by chaseAuditId when one is passed; that row must belong to the verification id
+        /// or nothing is recorded.
+        /// </summary>
+        public void ResteamChase1WhenLandlordResponseIsNotSatisfactory(Enquiry enquiry, Property property, int verificationId, int? chaseAuditId = null)
         {
             try
             {
@@ -259,13 +278,13 @@
                         automatedProcessOfEnquiriesService.OpenAnAutomatedEnquiry(enquiry.enCode);
 
                         //update automated chase table
-                        var chaseAuditToBeUpdated = context.LandlordChaseAudits.FirstOrDefault(x => x.lc_VerificationId == verificationId);
+                        var chaseAuditToBeUpdated = FindChaseAudit(context, verificationId, chaseAuditId);
                         if (chaseAuditToBeUpdated != null)
                         {
                             chaseAuditToBeUpdated.lc_ResteamChaseLRNS = true;
                         }
                         // The enquiry is opened before this save, so opening it does not depend on
-                        // an audit row existing for the verification id.
+                        // an audit row existing for the verification id or the given audit id.
                         context.SaveChanges();
                     }
                 }
